CurrentYield and TotalHarvest on YieldProjection each spell out their own zero fallback, with different comparisons and nothing to show whether the difference is deliberate. The percentage base of 100 is also repeated as a bare number in TotalHarvest and OwnerShareProjected. State each of these rules once and make the handling of negative inputs explicit, so the formulas cannot drift apart. Every computed value must stay exactly as it is today.

CurrentYield and TotalHarvest are both a division that falls back to 0, and each writes that fallback as its own conditional. CurrentYield tests Acres != 0, while TotalHarvest tests OwnerPercent > 0. The results differ only for negative divisors, yet neither comment points that out for someone comparing the two. The number 100 also appears twice, as a divisor in OwnerShareProjected and as a multiplier in TotalHarvest, although both express the single fact that OwnerPercent is a percentage.

I want one private helper, DivideOrZero, that returns 0 for a zero divisor and divides otherwise, plus one constant, PercentBase, for the percentage scale. CurrentYield then maps straight onto the helper. TotalHarvest needs more care, because passing OwnerPercent unclamped would let a negative percent through and change the result. Clamping it with Math.Max(OwnerPercent, 0) turns every percent that is not positive into a zero divisor, which the helper already handles. Making the helper reject all divisors that are not positive would be shorter, but it would change CurrentYield for negative acres, so I rule it out.

With an OwnerShare of 300 and an OwnerPercent of 25, the present getter computes 300 / 25 * 100, which is 1200, and over 10 acres CurrentYield is 120. The new getters divide 300 by 25 in the helper, multiply by PercentBase and reach the same 1200 and 120. With an OwnerPercent of -25, the present guard returns 0. The new code clamps the divisor to 0, the helper returns 0, and 0 times 100 is still 0. With a harvest of 1200 and -10 acres, both forms give -120.

Order of operations matters because decimal division rounds. I considered a shared fraction, OwnerPercent / 100, for both percentage formulas, but dividing OwnerShare by that fraction can differ in the last digits from dividing by OwnerPercent first and multiplying afterwards. An OwnerShare of 10 at 30 percent is such a case, since 10 / 30 does not terminate. So TotalHarvest keeps dividing first, and OwnerShareProjected keeps its left-to-right product and only takes its divisor from the constant. The literal 100 is already converted to decimal in these expressions, so a decimal constant does not affect the arithmetic.

The private setters and the fields they assign stay, because a persistence layer probably relies on them and this cleanup has no need to touch that. The created and updated events expose the whole YieldProjection, so its public properties must keep their names, types and values, and they do. Math has to be in scope, which is probably already true through implicit usings but should be confirmed by a build. Tests should pin down the ordinary case, zero acres, negative acres, zero and negative OwnerPercent, and a share that does not divide evenly, all with exact decimal comparison.

@@ -32,9 +32,9 @@
 
     public decimal CurrentYield
     {
-        // Harvest per acre, and 0 when Acres is zero. Example: a TotalHarvest of 1200 over 10
-        // acres gives 120.
-        get => Acres != 0 ? TotalHarvest / Acres : 0;
+        // Harvest per acre, and 0 when Acres is zero. Negative acres are not clamped and give a
+        // result of the opposite sign. Example: a TotalHarvest of 1200 over 10 acres gives 120.
+        get => DivideOrZero(TotalHarvest, Acres);
         private set => _currentYield = value;
     }
 
@@ -45,20 +45,33 @@
     public decimal OwnerPercent { get; set; }
     public decimal OwnerShare { get; set; }
     /// <summary>
-    /// OwnerPercent is a percentage, hence the division by 100. Example: 25 percent of 10 acres at
-    /// 150 gives 375.
+    /// OwnerPercent is a percentage, hence the division by PercentBase. Example: 25 percent of 10
+    /// acres at 150 gives 375.
     /// </summary>
-    public decimal OwnerShareProjected => OwnerPercent * Acres * EstimatedYield / 100;
+    public decimal OwnerShareProjected => OwnerPercent * Acres * EstimatedYield / PercentBase;
     public int SecurityId { get; set; }
     public Security Security { get; set; }
 
     public decimal TotalHarvest
     {
-        // Scales the owner's share back up to the whole harvest, and gives 0 when OwnerPercent is
-        // not positive. Example: a share of 300 at 25 percent gives 1200.
-        get => OwnerPercent > 0 ? OwnerShare / OwnerPercent * 100 : 0;
+        // Scales the owner's share back up to the whole harvest. A negative OwnerPercent is
+        // clamped to zero, so every percent that is not positive gives 0. Example: a share of 300
+        // at 25 percent gives 1200.
+        get => DivideOrZero(OwnerShare, Math.Max(OwnerPercent, 0)) * PercentBase;
         private set => _totalHarvest = value;
     }
+
+    /// <summary>
+    /// The value of OwnerPercent that stands for the whole harvest.
+    /// </summary>
+    private const decimal PercentBase = 100;
+
+    /// <summary>
+    /// Gives 0 for a zero divisor instead of throwing. Negative divisors are divided by as usual,
+    /// so a caller that does not want them has to clamp them first.
+    /// </summary>
+    private static decimal DivideOrZero(decimal dividend, decimal divisor) =>
+        divisor != 0 ? dividend / divisor : 0;
 
     public decimal BudgetBu { get; set; }
     public decimal BudgetPercentage { get; set; }
